MessageFilterViewModel spells out the same small pieces of logic again and again. Ten labels each repeat the translate-and-uppercase step, the four scope texts each repeat their own formatting and missing-name handling, the scope label is picked through a long if/else ladder, and the advanced-search check wraps its text test in a double negative. Clearing the form also resets the message content from the subject's default instead of its own. Please simplify this so each rule is stated once and is easy to read. Public names, displayed texts and results must stay as they are.

The model mixes two kinds of repetition. One is in how it produces text: every uppercase label chains Translate() and ToUpper() by hand, and every scope text calls string.Format around its own Translate(). The other is in how it makes decisions: the scope label and the advanced-search check both say simple things in a roundabout way. None of it gives a wrong text today, but anyone who changes a rule has to find every copy of it.

For the labels I want a single private method, TranslateUpper, that takes the key and does both steps. The ten uppercase labels call it, and the placeholders, ATTACHMENT_LABEL and CLEAR_ALL keep their plain Translate(), because they are not uppercased now. That makes the difference between the two groups visible at a glance. The fields stay public static strings with the same names, which matters because the Android search activity reads several of them directly for hints and button texts.

I considered having the helper add the shared ADVANCED_SEARCH_ prefix as well, since every one of these keys starts with it. I decide against it. Translation keys are things people search for in full, and a key assembled from parts no longer turns up in such a search. Keeping the whole key at each field costs a few characters and keeps that link intact.

The initialisation timing deserves a thought, since these are static field initialisers. They run once for the type, and calling a static method of the same class from them is fine as long as the method depends on no static field that is still unset. TranslateUpper only uses its argument, so the order of the fields does not matter. It also calls the same parameterless ToUpper(), so the culture used for uppercasing is chosen exactly as before.

For the scope texts, FormatScope takes the key and the names to fill in. Today three of the four properties guard each name with ?? string.Empty. That guard is redundant: string.Format writes a null argument as empty text. So the helper can pass the names straight through, and I put that fact in its summary so that the missing guard does not look like an oversight. The properties still translate on every read, because they remain expression-bodied.

There is one trap with a params array: a null passed on its own can be taken as the array itself, which makes string.Format throw. That happens for an untyped null literal, not here. FolderName and InboxName are typed as string, and a string does not convert to object[], so the compiler wraps the value in a one-element array. With a template such as "Folder {0}" and a null FolderName, the present code formats an empty string and gives "Folder "; the new code formats an array holding one null and gives the same "Folder ".

INBOX passes no names at all. It still goes through string.Format with an empty argument array, which is what its current call amounts to. I could return the bare translation there, but then a doubled brace in that text would be rendered differently. Sending it through the same helper keeps the result identical and leaves the four properties with one shape.

ScopeLabelString really depends on two yes-or-no questions: is there an inbox id, and is there a folder id. The ladder asks them up to three times over and leaves the last case implicit in the final else. A switch expression over the pair of HasValue results turns this into a table of four rows. With InboxId 5 and FolderId null, the ladder falls past the first two tests and returns COMMON_INBOX at the third; the table matches (true, false) and returns COMMON_INBOX. With both null, each gives INBOX. An id of 0 counts as present in both forms, since only HasValue is consulted.

In IsAdvancedSearchActive, the first condition negates a conjunction of two emptiness tests. Written as two separate negated tests joined by ||, it says directly that either text makes the search active. For an empty Subject and a MessageContent of "invoice", the old form computes !(true && false), which is true; the new one computes false || true, also true. For the lists, Creators?.Any() == true replaces the explicit null test: a null list gives null, which is not equal to true, and an empty list gives false. I leave the comparisons of dates and the attachment flag against EmptyViewModel alone, since they already read plainly and keep the defaults in one place.

ClearData has a small slip of the copy-and-paste kind: MessageContent is assigned from EmptyViewModel.Subject. Neither property has an initialiser, so on an untouched EmptyViewModel both are null and clearing gives the same result either way. The two would differ only if someone wrote a subject or a message content into that shared instance, which its public setters permit. Reading MessageContent from its own counterpart puts it in line with the assignments around it.

On the caller side nothing should need touching. The Android search bar reads IsAdvancedSearchActive and calls ClearData, and the search activity shows ScopeLabelString in a text view; all of these keep their signatures. The helpers are private, so they add nothing to what other code can depend on. The tuple patterns need C# 8, so the language version probably has to be confirmed for every project that compiles this model, though switch expressions arrive in that same version.

A test should pin the four combinations of inbox and folder id against the matching scope property, plus a scope text with a null name to prove it neither throws nor changes. For the active check I would cover subject only, content only, null lists, empty lists and a list with one entry. A last case fills every criterion, calls ClearData and expects the check to report false, with the message content back at its default.

@@ -30,31 +30,28 @@
         /// These static labels are translated once, when the type is first used, unlike the
         /// instance scope strings below, which translate on every read.
         /// </summary>
-        public static string TITLE = "ADVANCED_SEARCH_TITLE".Translate().ToUpper();
-        public static string KEYWORD_LABEL = "ADVANCED_SEARCH_KEYWORD".Translate().ToUpper();
+        public static string TITLE = TranslateUpper("ADVANCED_SEARCH_TITLE");
+        public static string KEYWORD_LABEL = TranslateUpper("ADVANCED_SEARCH_KEYWORD");
         public static string KEYWORD_PLACEHOLDER = "ADVANCED_SEARCH_KEYWORD_PLACEHOLDER".Translate();
-        public static string SUBJECT_LABEL = "ADVANCED_SEARCH_SUBJECT".Translate().ToUpper();
+        public static string SUBJECT_LABEL = TranslateUpper("ADVANCED_SEARCH_SUBJECT");
         public static string SUBJECT_PLACEHOLDER = "ADVANCED_SEARCH_SUBJECT_PLACEHOLDER".Translate();
-        public static string MESSAGE_CONTENT_LABEL = "ADVANCED_SEARCH_MESSAGE_CONTENT".Translate().ToUpper();
+        public static string MESSAGE_CONTENT_LABEL = TranslateUpper("ADVANCED_SEARCH_MESSAGE_CONTENT");
         public static string MESSAGE_CONTENT_PLACEHOLDER = "ADVANCED_SEARCH_MESSAGE_CONTENT_PLACEHOLDER".Translate();
-        public static string FILTER_LABEL = "ADVANCED_SEARCH_FILTER".Translate().ToUpper();
-        public static string START_DATE_LABEL = "ADVANCED_SEARCH_START_DATE".Translate().ToUpper();
-        public static string END_DATE_LABEL = "ADVANCED_SEARCH_END_DATE".Translate().ToUpper();
-        public static string CREATOR_LABEL = "ADVANCED_SEARCH_CREATOR".Translate().ToUpper();
+        public static string FILTER_LABEL = TranslateUpper("ADVANCED_SEARCH_FILTER");
+        public static string START_DATE_LABEL = TranslateUpper("ADVANCED_SEARCH_START_DATE");
+        public static string END_DATE_LABEL = TranslateUpper("ADVANCED_SEARCH_END_DATE");
+        public static string CREATOR_LABEL = TranslateUpper("ADVANCED_SEARCH_CREATOR");
         public static string CREATOR_PLACEHOLDER = "ADVANCED_SEARCH_CREATOR_PLACEHOLDER".Translate();
-        public static string PARTICIPANTS_LABEL = "ADVANCED_SEARCH_PARTICIPANTS".Translate().ToUpper();
+        public static string PARTICIPANTS_LABEL = TranslateUpper("ADVANCED_SEARCH_PARTICIPANTS");
         public static string PARTICIPANTS_PLACEHOLDER = "ADVANCED_SEARCH_PARTICIPANTS_PLACEHOLDER".Translate();
         public static string ATTACHMENT_LABEL = "ADVANCED_SEARCH_ATTACHMENT".Translate();
         public static string CLEAR_ALL = "ADVANCED_SEARCH_CLEAR_ALL".Translate();
-        public static string SEARCH = "ADVANCED_SEARCH_SEARCH".Translate().ToUpper();
-
-        public string INBOX => string.Format("MESSAGE_SCOPE_INBOX".Translate());
-        /// <summary>
-        /// Missing folder or inbox names are filled in as empty text instead of null.
-        /// </summary>
-        public string INBOX_FOLDER => string.Format("MESSAGE_SCOPE_INBOX_FOLDER".Translate(), FolderName ?? string.Empty);
-        public string COMMON_INBOX => string.Format("MESSAGE_SCOPE_COMMON_INBOX".Translate(), InboxName ?? string.Empty);
-        public string COMMON_INBOX_FOLDER => string.Format("MESSAGE_SCOPE_COMMON_INBOX_FOLDER".Translate(), InboxName ?? string.Empty, FolderName ?? string.Empty);
+        public static string SEARCH = TranslateUpper("ADVANCED_SEARCH_SEARCH");
+
+        public string INBOX => FormatScope("MESSAGE_SCOPE_INBOX");
+        public string INBOX_FOLDER => FormatScope("MESSAGE_SCOPE_INBOX_FOLDER", FolderName);
+        public string COMMON_INBOX => FormatScope("MESSAGE_SCOPE_COMMON_INBOX", InboxName);
+        public string COMMON_INBOX_FOLDER => FormatScope("MESSAGE_SCOPE_COMMON_INBOX_FOLDER", InboxName, FolderName);
 
         #endregion
 
@@ -76,40 +73,26 @@
             // "report" reports false. A non-empty subject or content, a set date, a true
             // attachment flag or a non-empty list reports true.
             get =>
-                !(string.IsNullOrEmpty(Subject) && string.IsNullOrEmpty(MessageContent)) ||
+                !string.IsNullOrEmpty(Subject) ||
+                !string.IsNullOrEmpty(MessageContent) ||
                 StartDate != EmptyViewModel.StartDate ||
                 EndDate != EmptyViewModel.EndDate ||
                 HasAttachments != EmptyViewModel.HasAttachments ||
-                (Creators != null && Creators.Any()) ||
-                (Participants != null && Participants.Any());
+                Creators?.Any() == true ||
+                Participants?.Any() == true;
         }
 
         #region Properties
 
-        public string ScopeLabelString
-        {
-            get
-            {
-                // The two nullable ids choose among four labels; for example, InboxId 5 with no
-                // FolderId gives the common-inbox label.
-                if (!InboxId.HasValue && !FolderId.HasValue)
-                {
-                    return INBOX;
-                }
-                else if (!InboxId.HasValue && FolderId.HasValue)
-                {
-                    return INBOX_FOLDER;
-                }
-                else if (InboxId.HasValue && !FolderId.HasValue)
-                {
-                    return COMMON_INBOX;
-                }
-                else
-                {
-                    return COMMON_INBOX_FOLDER;
-                }
-            }
-        }
+        // The two nullable ids choose among four labels; for example, InboxId 5 with no
+        // FolderId gives the common-inbox label.
+        public string ScopeLabelString => (InboxId.HasValue, FolderId.HasValue) switch
+        {
+            (false, false) => INBOX,
+            (false, true) => INBOX_FOLDER,
+            (true, false) => COMMON_INBOX,
+            (true, true) => COMMON_INBOX_FOLDER
+        };
         public MessageFilterViewModel DataToReset { get; set; }
         public string Keyword { get; set; }
         public string Subject { get; set; }
@@ -131,6 +114,15 @@
         #endregion
 
         #region Methods
+        private static string TranslateUpper(string key) => key.Translate().ToUpper();
+
+        /// <summary>
+        /// string.Format writes a null argument as empty text, so missing folder or inbox names
+        /// need no separate handling.
+        /// </summary>
+        private static string FormatScope(string key, params object[] names) =>
+            string.Format(key.Translate(), names);
+
         /// <summary>
         /// MemberwiseClone makes a shallow copy, so the clone shares the original's Creators and
         /// Participants list objects until one of them is reassigned.
@@ -207,7 +199,7 @@
         {
             Keyword = EmptyViewModel.Keyword;
             Subject = EmptyViewModel.Subject;
-            MessageContent = EmptyViewModel.Subject;
+            MessageContent = EmptyViewModel.MessageContent;
             StartDate = EmptyViewModel.StartDate;
             EndDate = EmptyViewModel.EndDate;
             HasAttachments = EmptyViewModel.HasAttachments;
